The interactive block rotation ignores the angle a block already has. Pressing Enter without giving an angle turns an already rotated block to 0, cancelling leaves it at whatever angle the cursor last produced, and if the very first angle given is 0 a rotated block does not move at all. Enter should keep the angle the block had when the rotation started, cancelling should put the block and its attributes back at that angle, and a first answer of 0 should be applied. Blocks that start at 0 should still end at 0 on Enter.

The jig has no notion of where the block starts. Its only state is `_rotation`, a plain double that begins at 0 because nothing assigns it in the constructor. Everything that looks like a default in this class is therefore 0: the `DefaultValue` of the prompt, the value set when the prompt status is `None`, and the value the first sample is compared with. For a block inserted at angle 0 that happens to be right. For a block that is already turned, all three are wrong, and they are wrong for the same reason.

Take a block whose rotation is 1.2 radians. If the user presses Enter, the `None` case writes 0 to `_rotation` and to the block, so a user who meant to leave the block alone has straightened it. If the user drags to 0.5 and then cancels, `Sampler` just returns `SamplerStatus.Cancel` and the block object still carries 0.5. If the first angle sampled is exactly 0, it equals the untouched `_rotation`, so the result is `NoChange`, `Update` is skipped and the block stays at 1.2 although 0 was asked for.

I want the constructor to read the block's rotation once into a readonly field and to seed `_rotation` from it. That one seed repairs the comparison: with the same block, a first sample of 0 is compared with 1.2, differs, and goes on to `Update`. A first sample of exactly 1.2 now gives `NoChange`, which is correct because the block is already there. The same starting value then serves as the prompt default and as the angle to go back to on Enter and on cancel.

A smaller fix for the first sample alone would be a flag saying whether anything has been sampled yet. It would cure the missed 0, but Enter and cancel would still have no angle to return to, so I would need the starting value as well. Seeding from the block covers all three with one piece of state, and the equality test itself can stay as it is.

For cancelling, the alternative is to restore in `Run` when `Drag` gives false. I prefer the `Cancel` case in `Sampler`, because there the reason is certain. A false from `Drag` could cover other outcomes, depending on how that wrapper maps the editor's result, and I do not want to undo an accepted angle by accident. The caller passes a transaction meant for the rotation and branches on a false result, so it probably discards the work anyway. Even so, the jig should not depend on that to leave the block as it found it.

Attributes need the same care as the block. Today the refresh happens only in `Update`, after the rotation is set, while the `None` case sets the rotation without refreshing anything itself. If I restored only the rotation on cancel, the attributes would keep the placement of the last dragged angle, since no `Update` can be counted on after a cancel. So setting the angle and refreshing the attributes become one step, in that order, used by `Update` and by the restore alike. On Enter the drag loop probably still calls `Update` afterwards; that would only repeat the step with the same angle.

For a block that starts at 0, Enter gives 0 before and after, and the prompt default is 0 in both. The visible difference on Enter is confined to blocks that start at another angle: with 1.2, Enter gives 1.2 instead of 0. That is a deliberate change in meaning, and anyone who wants such a block straightened now has to enter 0, which works even as the first answer. The prompt default has to move along with the `None` case, so that the answer is the same whether an empty reply arrives as `None` or as the default value.

Cancelling before the cursor has moved will also run the attribute refresh, with the starting angle. I accept that rather than adding a condition: the angle is the one the block already has, and the refresh is the same one every drag step performs. `Run` keeps its signature and still returns what `Drag` returns, so the caller has nothing to adapt.

The checks worth pinning down need an attributed block and a drawing session, as `JigPrompts` comes from the host. With a start of 1.2, Enter should leave 1.2, a drag to 0.5 followed by cancel should leave 1.2 with the attributes placed for 1.2, and a first answer of 0 should give 0. With a start of 0, Enter should give 0. The cancel check should look at the block before the caller's transaction ends, otherwise a rollback could hide a missing restore.

@@ -2,7 +2,9 @@
  * Rotates a block reference interactively around its insertion point. Run builds the jig and hands
  * it to the editor's drag loop. That loop calls Sampler to read an angle from the cursor and
  * Update to apply the angle to the block and refresh its attributes through the base class. Run
- * returns the result of the editor's Drag call.
+ * returns the result of the editor's Drag call. The jig remembers the angle the block has when it
+ * is built: pressing Enter without an angle keeps that angle, and cancelling puts the block and
+ * its attributes back at it.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,13 +18,22 @@
 public class RotateBlockJig : BlockJigBase
 {
     /// <summary>
-    /// Holds the last sampled angle, which lets Sampler detect an unchanged angle.
+    /// The angle the block has when the jig is built. Pressing Enter or cancelling returns the
+    /// block to it.
+    /// </summary>
+    private readonly double _startRotation;
+
+    /// <summary>
+    /// Holds the starting angle at first and the last sampled angle after that, which lets
+    /// Sampler detect an unchanged angle.
     /// </summary>
     private double _rotation;
 
     private RotateBlockJig(BlockReference blockReference, ITransaction transaction, IDictionary<long, long> attributeDictionary)
         : base(blockReference, transaction, attributeDictionary)
     {
+        _startRotation = blockReference.Rotation;
+        _rotation = _startRotation;
     }
 
     public static bool Run(IEditor editor, BlockReference blockReference,
@@ -38,7 +49,7 @@
         {
             BasePoint = _blockReference!.Position,
             UseBasePoint = true,
-            DefaultValue = 0,
+            DefaultValue = _startRotation,
             UserInputControls = UserInputControls.NullResponseAccepted,
             Cursor = CursorType.RubberBand
         };
@@ -46,18 +57,19 @@
         switch (prAngleRes.Status)
         {
             case PromptStatus.Cancel:
+                // Update is not expected after a cancel, so the block is put back here.
+                RestoreStartRotation();
                 return SamplerStatus.Cancel;
-            // Pressing Enter without an angle sets the rotation to 0 and applies it to the block
-            // at once.
+            // Pressing Enter without an angle keeps the starting angle, whatever angle the cursor
+            // has produced in the meantime, and applies it to the block at once.
             case PromptStatus.None:
-                _rotation = 0;
-                _blockReference.Rotation = _rotation;
+                RestoreStartRotation();
                 return SamplerStatus.OK;
         }
 
         double currentRotation = prAngleRes.Value;
-        // An angle exactly equal to the previous one returns NoChange, so the drag loop skips
-        // Update for it.
+        // An angle exactly equal to the previous one, or to the starting angle on the first
+        // sample, returns NoChange, so the drag loop skips Update for it.
         if (currentRotation == _rotation)
         {
             return SamplerStatus.NoChange;
@@ -69,9 +81,26 @@
 
     protected override bool Update()
     {
+        ApplyRotation();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the block and its attributes back at the angle the block had when the jig was built.
+    /// </summary>
+    private void RestoreStartRotation()
+    {
+        _rotation = _startRotation;
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Applies the current angle to the block and refreshes its attributes.
+    /// </summary>
+    private void ApplyRotation()
+    {
         _blockReference!.Rotation = _rotation;
         // Runs after the rotation is set, so the attributes are placed using the new angle.
         UpdateBlockAttributes();
-        return true;
     }
 }
